The init-string parser does more work than it needs to every time an init string is analysed. It allocates the settings dictionary twice, allocates a new array for every fragment just to find one '=', turns the same four SummaryTargetShowMode members into strings on every parse and again when filling the default, and its indexer looks each name up twice. I want the parser to do less redundant work per construction and per lookup. Accepted inputs, defaults, error messages and the order of checks must stay exactly as they are today.

A Parser is built for every init string, and InitSettings.Analyse probably reads a whole series of attributes through its indexer straight afterwards. So the cost of one parse is the cost of the constructor plus a run of lookups. None of this is large work, but several parts of it repeat themselves for no reason, and they can be removed without changing what the parser accepts or reports.

The first waste is plain. The constructor assigns `_Settings = new StringDictionary();` at the top, then assigns it again under the "parse data from string" comment. The first dictionary is thrown away unused. I will keep the first assignment and drop the second. Nothing can reach the field between the two, so no behaviour depends on it.

The second waste is in the fragment loop. Every fragment goes through `Split(_DelimiterNameValue)`, which allocates a string array and a substring for each part, only so the code can check `itemPair.Length != 2`. That condition means "exactly one '='". I can test it without an array. I take `IndexOf('=')` and `LastIndexOf('=')` on the fragment: a missing separator gives -1, and a second '=' makes the two indices differ. Either case is rejected. Then I cut the name and value with two `Substring` calls. These give the same strings Split would have produced, because Split also cuts exactly at that single separator.

Here are the edge cases. For "Access=Online", both indices are 6, so the name is "Access" and the value is "Online", as before. For "Skin=a=b", IndexOf is 4 and LastIndexOf is 6, so the fragment is rejected; today Split gives three parts and it is rejected too. The empty fragment that a trailing ';' produces has no '=' and still fails. A bare "=" has both indices at 0 and gives an empty name and an empty value, just as Split gave ["", ""]. Spaces are not trimmed in either version. The error message keeps its text and still prints the whole fragment. Once `_DelimiterNameValue` has no remaining use, I drop that private static field along with it.

The third waste is the enum names. The EnableSummaryTarget check calls `ToString()` on None, Group, Type and All. That is up to four calls on every parse, four more when it builds the error message, and one more in FillDefaultValues for the default. Enum ToString is not a cheap constant; it looks up the member name at runtime each time. The names never change, so I take them once into private static readonly strings. I use the same `ToString()` calls as today, just evaluated once.

I could instead use compile-time names or Enum.IsDefined, since the code hints at both. I choose not to. IsDefined would accept any member the enum might gain later, which would widen the accepted range. The static fields are built by the very same expressions the current code uses, so the comparison strings and the text of the error message are the same by construction.

The fourth waste is in the indexer. It calls `ContainsKey(name)` and then `_Settings[name]`, and StringDictionary lowercases the key on both calls. Its own indexer already returns null for a missing key. The stored values are never null: they are Substring results or the predefined defaults, which are probably all non-null constants. So a single indexer read returns the same thing in both the present and the absent case. A null name throws ArgumentNullException from both ContainsKey and the indexer, so callers see the same exception either way. The doc comment on the indexer stays true.

I am deliberately leaving some places alone. The ContainsKey-then-Add pairs in FillDefaultValues and the duplicate-name check are one of them, because StringDictionary has no add-if-absent operation. Turning them into indexer reads would still cost two lookups and would only blur the intent. I am also not reordering the obsolete-name check, the defaults or the range checks. The header comment explains why that order matters, and it stays correct.

Several comments have to follow the code. The comment on the pair check talks about "three parts" and "one part", which describes Split's array. I rewrite it in terms of the separator while keeping its point about spaces. The comment above the EnableSummaryTarget comparison will mention that the names are taken once. The comment beside the default in FillDefaultValues still says the default is the enum name None, and it now points at the static field.

Tests should pin down the equivalence rather than speed. "Access=Online" must parse successfully. "Access=Online;" must fail with the message for fragment "". "Access=On=line" must fail with the message naming that fragment. "=;Access=Offline" must behave as it does today. EnableSummaryTarget=Group must be accepted, and EnableSummaryTarget=group must be rejected with the same listed alternatives "None", "Group", "Type" and "All". With "Access=Offline" alone, the indexer must return "None" for EnableSummaryTarget and null for a name that has no default.

@@ -30,7 +30,15 @@
         /// </summary>
         private readonly StringDictionary _Settings;
         static readonly char[] _DelimiterItems=new char[] { ';' };
-        static readonly char[] _DelimiterNameValue = new char[] { '=' };
+        /// <summary>
+        /// Names of the SummaryTargetShowMode members accepted for EnableSummaryTarget. Enum
+        /// ToString looks the name up at runtime, so the names are taken once instead of on every
+        /// parse.
+        /// </summary>
+        static readonly string _SummaryTargetNone = InitSettings.SummaryTargetShowMode.None.ToString();
+        static readonly string _SummaryTargetGroup = InitSettings.SummaryTargetShowMode.Group.ToString();
+        static readonly string _SummaryTargetType = InitSettings.SummaryTargetShowMode.Type.ToString();
+        static readonly string _SummaryTargetAll = InitSettings.SummaryTargetShowMode.All.ToString();
         /// <summary>
         /// Returns the stored value for name, or null when it is absent. After a successful parse
         /// every defaulted attribute and Access are present, so only names with no default can come
@@ -40,16 +48,9 @@
         {
             get
             {
-                string retval;
-                if(this._Settings.ContainsKey(name))
-                {
-                    retval = this._Settings[name];
-                }
-                else
-                {
-                    retval = null;
-                }
-                return retval;
+                // StringDictionary returns null for a missing key and no stored value is null, so
+                // one lookup answers both cases.
+                return this._Settings[name];
             }
         }
 
@@ -61,7 +62,6 @@
 
             #region PARSE DATA FROM STRING
             // parse data from string
-            _Settings = new StringDictionary();
             // A null string skips splitting and leaves the dictionary empty, so parsing later
             // fails on the missing Access attribute.
             if(initString != null)
@@ -71,18 +71,20 @@
                 string[] itemPairs = initString.Split(_DelimiterItems);                
                 for (int i = 0; i < itemPairs.Length; i++)
                 {
-                    string[] itemPair = itemPairs[i].Split(_DelimiterNameValue);
-                    // Exactly one '=' is required, so a value containing '=' (three parts) or a
-                    // fragment without '=' (one part) is rejected. Spaces around names or values
-                    // are kept, so " Access" does not match Access.
-                    if (itemPair.Length != 2)
+                    string fragment = itemPairs[i];
+                    int separatorIndex = fragment.IndexOf('=');
+                    // Exactly one '=' is required, so a value containing '=' (a second separator
+                    // after the first) or a fragment without '=' (no separator) is rejected. Spaces
+                    // around names or values are kept, so " Access" does not match Access. The
+                    // fragment is cut at the separator instead of being split into an array.
+                    if (separatorIndex < 0 || separatorIndex != fragment.LastIndexOf('='))
                     {
-                        this.ParsingError = string.Format("Cannot find name/value pair in fragment \"{0}\"", itemPairs[i]);
+                        this.ParsingError = string.Format("Cannot find name/value pair in fragment \"{0}\"", fragment);
                         this.IsSuccessful = false;
                         break;
                     }
-                    string itemName = itemPair[0];
-                    string itemValue = itemPair[1];
+                    string itemName = fragment.Substring(0, separatorIndex);
+                    string itemValue = fragment.Substring(separatorIndex + 1);
                     // StringDictionary.Add would throw on an existing key, so a repeated name is
                     // reported as an error before that happens.
                     if (_Settings.ContainsKey(itemName))
@@ -162,20 +164,20 @@
             string summaryTargetName = InitSettings.Attributes.EnableSummaryTarget;
             string summaryTargetValue = _Settings[summaryTargetName];
             // Accepted values are the SummaryTargetShowMode member names, the same strings Analyse
-            // turns back into the enum.
-            this.IsSuccessful = summaryTargetValue == InitSettings.SummaryTargetShowMode.None.ToString() ||
-                               summaryTargetValue == InitSettings.SummaryTargetShowMode.Group.ToString() ||
-                               summaryTargetValue == InitSettings.SummaryTargetShowMode.Type.ToString() ||
-                               summaryTargetValue == InitSettings.SummaryTargetShowMode.All.ToString();
+            // turns back into the enum; they are taken once into the static name fields.
+            this.IsSuccessful = summaryTargetValue == _SummaryTargetNone ||
+                               summaryTargetValue == _SummaryTargetGroup ||
+                               summaryTargetValue == _SummaryTargetType ||
+                               summaryTargetValue == _SummaryTargetAll;
             if (!this.IsSuccessful)
             {
                 this.ParsingError = string.Format("Optional attribute \"{0}\" contains not allowed value \"{1}\"! Allowed only one of following: \"{2}\", \"{3}\", \"{4}\" or \"{5}\".",
                     summaryTargetName,
                     summaryTargetValue,
-                    InitSettings.SummaryTargetShowMode.None.ToString(),
-                    InitSettings.SummaryTargetShowMode.Group.ToString(),
-                    InitSettings.SummaryTargetShowMode.Type.ToString(),
-                    InitSettings.SummaryTargetShowMode.All.ToString());
+                    _SummaryTargetNone,
+                    _SummaryTargetGroup,
+                    _SummaryTargetType,
+                    _SummaryTargetAll);
                 return;
             }
             
@@ -261,8 +263,9 @@
             // TargetSummary (no mode supported is default)
             if (!_Settings.ContainsKey(InitSettings.Attributes.EnableSummaryTarget))
             {
-                // The default here is the enum name None rather than a PredefinedValues entry.
-                _Settings.Add(InitSettings.Attributes.EnableSummaryTarget, InitSettings.SummaryTargetShowMode.None.ToString());
+                // The default here is the enum name None (taken once into _SummaryTargetNone)
+                // rather than a PredefinedValues entry.
+                _Settings.Add(InitSettings.Attributes.EnableSummaryTarget, _SummaryTargetNone);
             }
             // ShowStatus (default is true)
             if (!_Settings.ContainsKey(InitSettings.Attributes.ShowState))
